When the service answers a group batch only partly, we give up on what it left out. If the create, delete or update section is missing or has the wrong number of entries, every command of that kind is failed at once with blank error details, though the service may have applied it. A command whose single entry is empty stays InProgress. Give such commands the same delayed check against the service that a batch with no response gets. Commands that were answered must keep their result and not be checked again. The extra wait is acceptable.

The method treats two kinds of silence from the service very differently. If no usable response comes back at all, it assumes the batch may still have been applied, waits, and asks the service what happened. If a response does come back but says nothing about some of the commands, it never asks. The uncertainty is the same in both cases, so the answer should be too.

There are two ways for a response to be silent. The first is at section level. The delete commands are only matched when the delete section and its group array exist and the array's Length equals syncDeleteGroupCmds.Count, and the update commands follow the same rule. Otherwise the else branch hands the whole list to an error-out helper with errorCode and errorMessage. Those are normally empty strings when a response has arrived, so the user sees a failure with no reason attached.

The second is at entry level. A null element in a matching array is skipped while j moves on, and the command keeps InProgress, as the comment in the create loop says. That command was sent and the call is over, yet nothing in the response handling gives it a result. Leaving it there is arguably worse than an error, because nobody is told that anything is wrong.

Failing a whole section is risky for creates in particular. If the service did create the groups and only the reply is incomplete, the command ends in Error while the group exists remotely. Someone who then retries probably gets a duplicate or a name conflict. The fallback check exists for exactly this doubt, and it is simply not reached, because it hangs off an else if that belongs to the test for a usable response.

So I want to separate collecting the unanswered commands from checking them. I keep three lists, unconfirmedCreateCmds, unconfirmedUpdateCmds and unconfirmedDeleteCmds. A null entry adds its one command, an unusable section adds its whole list, and a missing response adds all three lists. After that, a plain if runs the check whenever any of the three holds something. The no-response case becomes the largest instance of the same rule.

The update section needs particular care. Its else branch ends in a return, which is harmless today because nothing follows it on that path. With the check placed after the response handling, that return would skip it for an unusable update section, and also for any creates or deletes already collected. It has to go.

Take one create and two updates, where the response confirms the create but has no update section. Today the create is completed, both updates go to SetUpdateGroupCommandsErrorOut with "" and "", and the method returns. With the new lines the create is completed as before, unconfirmedUpdateCmds holds the two updates, the other two lists are empty, and the check runs for those two updates only.

Now take three deletes where the section has three entries and the second is null. The lengths match, so the first and third are settled from their own status. Today the second falls through the null test and stays InProgress. With the new lines it alone is added to unconfirmedDeleteCmds. If the section had come back with two entries for three deletes, all three would be collected, because with differing lengths there is no safe way to tell which entry belongs to which command.

Commands that already have a result must not enter the fallback. If the full lists went in, a create completed from the response could be judged a second time, and if the check returned nothing for it, it might even be marked as failed. I therefore point the three list parameters at the collected lists at the start of the fallback block. That only changes the method's local references, so the caller's lists keep their contents, and everything further down works on the reduced set without a second set of names.

I considered calling the check separately inside each section's else branch. That would sleep once per unusable section, up to three times in one call, and would need its own handling of null entries. Collecting first means a single wait and a single check for whatever is open. Another thought was to skip the wait when some response has arrived, but an incomplete answer does not prove that the service has finished working, so I keep the same configured delay.

The delay is the real price. A batch that used to fail immediately on an unusable section now blocks for the WaitForUserGroupFallbackCheck time: 120 seconds for "120", and 300 seconds when the value is something like "abc". If the service sometimes rejects a whole batch by returning a response without sections, that rejection is also reported later than today. I accept this because a wrong failure on a group that exists costs more than a late one, and the setting already lets an installation shorten the wait.

Empty lists must not trigger the wait. A batch with only creates probably gets no delete or update section back, so those else branches run in ordinary successful calls. There AddRange receives an empty list and adds nothing, all three counts stay at 0, and the check is not entered. A call with three empty lists sends nothing and has no response; it collects nothing and ends quietly as it does now.

The signature stays as it is, which matters because I know of an overload that takes a Context as well and delegates to this method. What callers can notice is the longer call and different final states: a command from an unusable section can now end Complete, and one behind a null entry no longer has to stay InProgress. Where the check finds nothing, the commands probably end up with the general fallback error code instead of a blank one. How the rest of the fallback treats a command that the check leaves out of its results still has to be looked at; I do not alter that.

Tests should pin down five cases: a missing section with commands of another kind confirmed, a section of the wrong length, one null entry among good ones, a complete response for a single kind, and no response at all. The first three should show that the check receives only the open commands and that the confirmed ones keep their status and id. The fourth should show that neither the wait nor the check happens, and the fifth that all three lists still go in whole. The wait setting should be 1 in those tests, since 0 counts as unset and falls back to the default. The summary at the top of the file also needs its wording adjusted, since it ties the check to no response arriving.

@@ -3,9 +3,10 @@
  * XML request, then writes each outcome back onto its command. The three lists are turned, in
  * order create, delete, update, into one-element request sections whose group arrays line up by
  * position with the command lists. Every packed command is marked InProgress before sending. A
- * usable response is matched back to commands by index. If no response arrives, the method waits
- * and calls ValidateGroupCommandsOnFailure to learn what was applied remotely before marking
- * commands Complete or Error.
+ * usable response is matched back to commands by index. Commands left without a result, because
+ * no response arrives, their section is missing or has the wrong length, or their entry is null,
+ * are collected. For those alone the method waits and calls ValidateGroupCommandsOnFailure to
+ * learn what was applied remotely before marking them Complete or Error.
  */
 using HighSpeedFileTransfer;
 using Lanvivio.Common;
@@ -458,7 +459,11 @@
             }
 
             // The three sections are handled independently, in the same create, delete, update
-            // order used to build the request.
+            // order used to build the request. Commands the response gives no result for are
+            // collected in these lists, so that only they go through the fallback check below.
+            var unconfirmedCreateCmds = new List<SyncCreateGroupCommand>();
+            var unconfirmedUpdateCmds = new List<SyncUpdateGroupCommand>();
+            var unconfirmedDeleteCmds = new List<SyncDeleteGroupCommand>();
             if (response != null && response.m_groupManagementResponse != null)
             {
                 //Update returned statuses
@@ -467,8 +472,8 @@
                     int j = 0;
                     foreach (SyncCreateGroupCommand com in syncCreateGroupCmds)
                     {
-                        // A null entry is skipped, but j still advances so later entries stay
-                        // aligned. The skipped command keeps InProgress.
+                        // A null entry carries no result, so its command is collected for the
+                        // fallback check. j still advances so later entries stay aligned.
                         if (response.m_groupManagementResponse.createGroupsResponse.group[j] != null)
                         {
                             // Create success is decided by IsValidCGLSuccessCode, while delete and
@@ -489,15 +494,19 @@
                                 SetCreateGroupCommandErrorOut(response, j, com);
                             }
                         }
+                        else
+                        {
+                            unconfirmedCreateCmds.Add(com);
+                        }
                         j++;
                     }
                 }
                 else
                 {
-                    // This runs when the response has no create section or the counts differ. The
-                    // whole list is errored out with errorCode and errorMessage, which are empty
-                    // strings if no exception was caught.
-                    SetCreateGroupCommandsErrorOut(syncCreateGroupCmds, errorCode, errorMessage);
+                    // This runs when the response has no create section or the counts differ.
+                    // Entries cannot be matched to commands then, so the whole list is left to
+                    // the fallback check. An empty list adds nothing.
+                    unconfirmedCreateCmds.AddRange(syncCreateGroupCmds);
                 }
 
                 if (response.m_groupManagementResponse.deleteGroupsResponse != null && response.m_groupManagementResponse.deleteGroupsResponse.group != null && response.m_groupManagementResponse.deleteGroupsResponse.group.Length == syncDeleteGroupCmds.Count)
@@ -523,14 +532,18 @@
                                 SetDeleteGroupCommandErrorOut(response, j, com);
                             }
                         }
+                        else
+                        {
+                            unconfirmedDeleteCmds.Add(com);
+                        }
                         j++;
                     }
                 }
                 else
                 {
-                    // As for creates, a missing delete section or a count mismatch errors out
-                    // every delete command with the recorded error values.
-                    SetDeleteGroupCommandsErrorOut(syncDeleteGroupCmds, errorCode, errorMessage);
+                    // As for creates, a missing delete section or a count mismatch leaves every
+                    // delete command to the fallback check.
+                    unconfirmedDeleteCmds.AddRange(syncDeleteGroupCmds);
                 }
 
                 if (response.m_groupManagementResponse.updateGroupsResponse != null && response.m_groupManagementResponse.updateGroupsResponse.group != null && response.m_groupManagementResponse.updateGroupsResponse.group.Length == syncUpdateGroupCmds.Count)
@@ -555,22 +568,40 @@
                                 SetUpdateGroupCommandErrorOut(response, j, com);
                             }
                         }
+                        else
+                        {
+                            unconfirmedUpdateCmds.Add(com);
+                        }
                         j++;
                     }
                 }
                 else
                 {
-                    // A missing update section or a count mismatch errors out every update
-                    // command.
-                    SetUpdateGroupCommandsErrorOut(syncUpdateGroupCmds, errorCode, errorMessage);
-                    return;
-                }
-            }
-            else if (syncCreateGroupCmds.Count > 0 || syncUpdateGroupCmds.Count > 0 || syncDeleteGroupCmds.Count > 0)
-            {
-                // This branch runs when commands were sent but no usable response came back. The batch may still have
-                // been applied remotely, so after a wait the outcome is checked directly instead
-                // of assuming failure.
+                    // A missing update section or a count mismatch leaves every update command
+                    // to the fallback check.
+                    unconfirmedUpdateCmds.AddRange(syncUpdateGroupCmds);
+                }
+            }
+            else
+            {
+                // No usable response came back, so no command of the batch has a result yet.
+                unconfirmedCreateCmds.AddRange(syncCreateGroupCmds);
+                unconfirmedUpdateCmds.AddRange(syncUpdateGroupCmds);
+                unconfirmedDeleteCmds.AddRange(syncDeleteGroupCmds);
+            }
+
+            if (unconfirmedCreateCmds.Count > 0 || unconfirmedUpdateCmds.Count > 0 || unconfirmedDeleteCmds.Count > 0)
+            {
+                // From here on the three lists hold only the commands without a result. Commands
+                // already settled by the response must not be checked or errored out again. Only
+                // the local references change, the caller's lists keep their contents.
+                syncCreateGroupCmds = unconfirmedCreateCmds;
+                syncUpdateGroupCmds = unconfirmedUpdateCmds;
+                syncDeleteGroupCmds = unconfirmedDeleteCmds;
+
+                // This block runs when commands were sent but the service gave no result for
+                // them. They may still have been applied remotely, so after a wait the outcome is
+                // checked directly instead of assuming failure.
                 string configWaitTime = BusinessConfiguration.GetConfigurationValue("WaitForUserGroupFallbackCheck");
                 // TryParse leaves 0 when the value is missing or not a number. For example, "120"
                 // waits 120 s (120000 ms), while "abc" falls back to the 300 s default.
